Text for an ECG code that was typed by hand or imported from another system often cannot be turned into a CDECGvalues constant. "QTC" is refused both by the lookup on XML text and by the lookup on Java names, and each of those refuses the form the other accepts. Please offer an additional lookup that takes either form of a code in any letter case and ignores surrounding white space. When nothing matches, it should fail with IllegalArgumentException, quoting the input and listing the accepted codes. The existing lookups must keep behaving exactly as they do.

The class has two ways to get from a string to a constant, and each knows only one spelling. valueOf goes by Java name, so "Q_TC" works and "QTc" is rejected. fromValue goes by the stored XML text and compares case-sensitively, so "QTc" works and "Q_TC" does not. For eight of the nine codes the name and the XML text are the same string, so the split goes unnoticed. Q_TC is the one code where it matters.

The awkward input is "QTC", which is how somebody who writes every other code in capitals would naturally write this one. It is neither the Java name nor the XML text, so both lookups turn it away. The same goes for "qrs" or "vr" in lower case. On top of that, fromValue puts only the input into its exception, so a person who typed "QTC" gets "QTC" back and no hint that the expected form has a small c.

This matters because CDECG.setValue takes a CDECGvalues and not a string. Any code that starts from free text has to resolve the constant first, and today it has to carry its own special case for Q_TC to do that well. The knowledge of which two forms belong to one code already lives in this enum, so the tolerant lookup belongs here too.

I do not want to loosen fromValue itself. Its comment states that "QTC" and "Q_TC" match nothing and end in IllegalArgumentException, and callers may use it precisely to check that a text is the exact XML form. Making it tolerant would quietly accept values that are refused now. The same reasoning applies to valueOf, whose contract is the Java name. So the tolerant behaviour gets its own entry point, fromAnySpelling, and a caller opts in by choosing it.

Another idea is to normalise the input by upper-casing it and dropping underscores, blanks and hyphens, so that "Q_TC" and "QTc" fold to one key. That is shorter but wrong for this set of codes: P, R and PR are all members, so "P R" would become PR, and two codes written next to each other would silently turn into a third. I therefore trim only the ends and leave the inside of the text alone. The underscore is handled by comparing against the Java name, not by discarding characters.

The matching rule sits in a small private method, isSpelledAs, which asks whether a text equals this constant's XML text or its Java name without regard to case. Both comparisons use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers depending on the regional settings of the machine, and these are fixed codes, not words of a language.

Ignoring case cannot make the lookup ambiguous. The nine XML texts VR, AR, PR, QRS, QT, QTc, P, R and T remain distinct when case is disregarded, and the only extra name, Q_TC, collides with none of them. In particular "qt" is QT and "qtc" is Q_TC, because whole strings are compared and never prefixes. The scan order therefore has no influence on the outcome, although I still go through the shared array in its declared order. I read that array directly, since nothing hands it out from the new method and a copy would serve no purpose.

Take "QTC" as an example. fromValue finds no equal text, its index reaches 9 and it throws with the message "QTC"; that remains so. With fromAnySpelling, the first five constants do not match, the sixth has the XML text "QTc", which is equal apart from case, and Q_TC comes back. For " q_tc " the trim leaves "q_tc", the XML text does not match, the Java name does, and the result is again Q_TC.

For failures I keep the exception type that fromValue uses, so a caller can handle both lookups the same way, but the message says more. An input of "QTd" gives the text "QTd" in quotes, followed by: is not one of VR, AR, PR, QRS, QT, QTc (or Q_TC), P, R, T. The second form appears only where it differs from the first. The list is built from the constants themselves, so it cannot drift away from what the lookup really accepts. The input is quoted untrimmed, which makes stray blanks noticeable.

A null input deserves a thought, because trimming null outright would raise a NullReferenceException. Using the conditional call lets null pass through to the static string comparison, which returns false for every constant, and the result is the ordinary IllegalArgumentException. The message then shows an empty pair of quotes, the same as for an empty string. I find that acceptable, as neither input names a code.

The comments need attention as well. The header lists the ways of resolving a string and should mention the third one. The comments on valueOf and fromValue describe exactly the inputs they reject, which makes them the right place to point a reader to the tolerant lookup. The remark on values about protecting what is scanned now concerns both scanning methods. The bodies of the existing lookups stay untouched, and XML binding probably takes no interest in an extra static method, since the binding attributes sit on the type and its constants.

A test should pin down that every constant is returned for its XML text and for its Java name, each in lower and upper case and with blanks around it. It should check "QTC" in particular, and that "qt" does not slip into Q_TC. On the refusing side, "P R", "QTd", an empty string and null should all raise IllegalArgumentException, with the full message asserted for one of them. Finally, fromValue with "QTC" and with "Q_TC" should still throw, so that nobody later merges the strict lookup into the tolerant one by accident.

@@ -3,7 +3,8 @@
  * the text used in XML, which differs from its Java name only for Q_TC, stored as "QTc". The
  * static constructor fixes the order of the constants and fills the shared array. values() copies
  * that array, valueOf resolves Java names, and fromValue resolves XML text by scanning the array
- * in order.
+ * in order. fromAnySpelling scans the same array but accepts the XML text or the Java name in any
+ * letter case, for text that was typed or imported rather than written by XML binding.
  */
 using System;
 using IKVM.Attributes;
@@ -127,7 +128,7 @@
 
 		/// <summary>
 		/// Returns a copy of the shared array in declaration order, VR first and T last, so callers
-		/// cannot alter what fromValue scans.
+		/// cannot alter what fromValue and fromAnySpelling scan.
 		/// </summary>
 		[LineNumberTable(37)]
 		public static CDECGvalues[] values()
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// Resolves by Java name only. valueOf("Q_TC") returns Q_TC, while valueOf("QTc") is
-		/// rejected by java.lang.Enum.valueOf.
+		/// rejected by java.lang.Enum.valueOf. Use fromAnySpelling where either form may
+		/// arrive.
 		/// </summary>
 		[LineNumberTable(37)]
 		public static CDECGvalues valueOf(string name)
@@ -164,9 +166,21 @@
 		}
 
 		/// <summary>
+		/// True if text is the XML text or the Java name of this constant, whatever its letter case.
+		/// The two differ only for Q_TC. The comparison is ordinal, so the result does not depend on
+		/// the regional settings of the machine.
+		/// </summary>
+		private bool isSpelledAs(string text)
+		{
+			return string.Equals(enumValue, text, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name(), text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Compares v with each stored text in order, case-sensitively, and returns the first
 		/// match. "QTc" matches at index 5 and returns Q_TC. "QTC" or "Q_TC" match nothing, so
-		/// index reaches 9 and IllegalArgumentException is thrown with v.
+		/// index reaches 9 and IllegalArgumentException is thrown with v. fromAnySpelling accepts
+		/// those two as well.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 127, 130, 119, 114, 3, 234, 69 })]
 		public static CDECGvalues fromValue(string v)
@@ -188,6 +202,45 @@
 				index++;
 			}
 			return all[index];
+		}
+
+		/// <summary>
+		/// Resolves text that was typed or imported. Surrounding white space and letter case are
+		/// ignored, and both the XML text and the Java name count, so "QTC", "qtc" and " q_tc " all
+		/// return Q_TC. Characters inside the text are never dropped, because "P R" must not turn
+		/// into PR. If nothing matches, IllegalArgumentException is thrown with a message that
+		/// quotes v and lists the accepted codes.
+		/// </summary>
+		public static CDECGvalues fromAnySpelling(string v)
+		{
+			string text = v?.Trim();
+			foreach (CDECGvalues candidate in allValues)
+			{
+				if (candidate.isSpelledAs(text))
+				{
+					return candidate;
+				}
+			}
+			throw new IllegalArgumentException(describeUnknown(v));
+		}
+
+		/// <summary>
+		/// Builds the message for text that fromAnySpelling cannot resolve. Each code is listed by
+		/// its XML text, followed by its Java name where that differs, as in "QTc (or Q_TC)".
+		/// </summary>
+		private static string describeUnknown(string v)
+		{
+			string[] accepted = new string[allValues.Length];
+			for (int index = 0; index < allValues.Length; index++)
+			{
+				CDECGvalues code = allValues[index];
+				accepted[index] = code.enumValue;
+				if (!code.enumValue.Equals(code.name()))
+				{
+					accepted[index] += " (or " + code.name() + ")";
+				}
+			}
+			return "\"" + v + "\" is not one of " + string.Join(", ", accepted);
 		}
 
 		/// <summary>
